When a player picks the rewarded video on the continue popup and then skips it, or the video fails, the popup stays open with no countdown running, so the game waits indefinitely for another choice. The countdown should carry on after an unfinished video, leaving the player at least a few seconds to decide, and must not restart once the popup has closed.

The callback for the rewarded video treats its three results unevenly. Finished continues the game and hides the popup, while Skipped and Failed just break, and the summary above the method says outright that they leave the popup up with no countdown running. The time pressure the popup is built around therefore disappears as soon as an ad goes wrong. The player can sit on the screen for as long as they like, and the run is neither continued nor ended until they press something.

The countdown cannot pick up where it stopped because its position lives in secondsLeft, a local of ContinueTimer_Coroutine, which is lost when the coroutine is stopped. Starting the coroutine again from the callback would be the shortest fix, but it would always hand back the full count from 5. I prefer to keep the position in a field that ShowContinuePopup sets to 5 and the coroutine counts down directly. A strict resume has its own flaw: someone who chose the video at 0 would come back to a single second. So I put a floor of 3 under the resumed value, which gives a returning player time to read the popup without granting a whole new countdown.

Take a video chosen while the timer shows 4 and then skipped. At present nothing happens after the callback. With the change the timer shows 4 again and runs 4, 3, 2, 1, 0, five one-second waits, before the game ends. If the video is chosen at 1 and fails, the floor applies and the timer runs 3, 2, 1, 0, which is four waits. A popup that is simply left alone still counts from 5 to 0 in six waits, because the starting value and the loop bound are the same.

The callback arrives from outside at a time this class does not control, so resuming needs guards. If the popup has been closed in the meantime, a restarted countdown could end the game a second time, so I check that popups[0] is active in the hierarchy; that check also avoids starting a coroutine on an inactive HUD. A value below 0 means the countdown has already run out, and that must not be revived either. Finally, I stop the coroutine by name before starting it, so a repeated callback leaves one countdown and not two. It has to be started by name too, since the string form of StopCoroutine only ends coroutines started that way.

Tests should pin down that Skipped and Failed both bring the timer text back and eventually lead to game over, that a late choice resumes at 3 while an earlier one keeps its own value, and that a Failed result after the popup is closed starts nothing. A Finished result should still start no countdown, and opening the popup again after a resumed countdown should begin at 5.

@@ -80,8 +80,18 @@
 
 	#region Continue popup
 
+	private const int ContinueSeconds = 5;
+
+	// Least number the countdown resumes from after an ad that did not finish.
+	private const int MinSecondsAfterAd = 3;
+
+	// Number the countdown is at; it keeps its value while stopped and is -1 once run out.
+	private int continueSecondsLeft;
+
 	public void ShowContinuePopup(bool watchedAd)
 	{
+		continueSecondsLeft = ContinueSeconds;
+
 		// The disabled ad button is hidden first; passing watchedAd as true hides the active ad
 		// button as well.
 		videoAdDisabledButton.SetActive(false);
@@ -152,7 +162,7 @@
 
 	/// <summary>
 	/// Re-shows the disabled ad button whatever the result. Only Finished continues the game;
-	/// Skipped and Failed leave the popup up with no countdown running.
+	/// Skipped and Failed leave the popup up and resume the countdown.
 	/// </summary>
 	public void OnWatchedVideoCallback(ShowResult result)
 	{
@@ -168,20 +178,35 @@
 				break;
 			
 			case ShowResult.Skipped:
-				break;
-			
 			case ShowResult.Failed:
+				ResumeContinueTimer();
 				break;
 		} 
 	}
 
+	/// <summary>
+	/// Runs the countdown on from where it was stopped, but from no less than MinSecondsAfterAd.
+	/// Does nothing when the popup is closed or the countdown has already run out.
+	/// </summary>
+	void ResumeContinueTimer()
+	{
+		if(continueSecondsLeft < 0 || !popups[0].gameObject.activeInHierarchy) return;
+
+		if(continueSecondsLeft < MinSecondsAfterAd)
+			continueSecondsLeft = MinSecondsAfterAd;
+
+		// Stopped first so a repeated callback cannot leave two countdowns running.
+		StopCoroutine("ContinueTimer_Coroutine");
+		StartCoroutine("ContinueTimer_Coroutine");
+	}
+
 	IEnumerator ContinueTimer_Coroutine()
 	{
-		// Counts from 5 down to 0 inclusive, six one-second waits, so game over fires about six
-		// seconds after the popup opens.
-		for(int secondsLeft = 5; secondsLeft >= 0; secondsLeft--)
-		{
-			continueTimer.text = secondsLeft.ToString();
+		// Counts down to 0 inclusive, one second per number. From 5 that is six waits, so game over
+		// fires about six seconds after the popup opens unless an ad interrupts the countdown.
+		for(; continueSecondsLeft >= 0; continueSecondsLeft--)
+		{
+			continueTimer.text = continueSecondsLeft.ToString();
 			yield return new WaitForSeconds(1.0f);
 		}
 
